Keys can be written as text to a file or stream, but nothing reads that text back from either, and there is no way to get it as a string. Writing is also fragile: asking for the signing part of a verify-only key, or writing with no key loaded, empties an existing file before anything fails, and a stream is always closed. We want key text available as a string, readable from files and streams with an optional password, and streams optionally left open. Refused writes should throw InvalidOperationException and leave the destination untouched, with a stream still open. Existing successful calls must behave as they do now.

The text side of this class only runs one way. ygjuun writes key text to a path and ygjuvg writes it to a stream, yet the nearest thing to a reader is ygjuuu, which takes a string that the caller has already fetched. Anyone who saves a key to disk has to open the file and pick an encoding before the class can help. The string form is missing as well, so a caller who wants the text itself has to write to a stream and decode the bytes.

The more serious problem is the order of work in ygjuun. It constructs StreamWriter(path) first, which creates or truncates the file, and only then calls WriteKey, which is where the key is looked at. With publicOnly false, WriteKey hands keyPair.sqkapa to cuqwrr, and that part is null for a key loaded from public data. By the time this matters, the old contents of the file are gone.

Verify-only instances are an ordinary case. Elsewhere in the program a cuqwqi is built from a rdwckt that wraps a single cuqxai, which probably leaves the signing part unset. An instance whose keyPair is still null is worse off: WriteKey dereferences it and fails with a NullReferenceException, again after the file has been opened.

As an example, take an existing file of 1700 bytes and a verify-only key, and call ygjuun(path, false). Under the present lines the file drops to zero bytes when the writer is constructed, and then a null part is wrapped; what cuqwrr does with null I would have to check, but the damage is done either way. Under the new lines ToKeyText throws InvalidOperationException before any StreamWriter exists, and the 1700 bytes are still there.

The fix that follows is to compose the whole text in memory and open the destination afterwards. ToKeyText does this with a StringWriter and the existing WriteKey, so the formatting code stays in one place and the missing string form comes out of the same step. ygjuun and ygjuvg then only copy a finished string. WriteKey already accepts any TextWriter, and StringWriter and StreamWriter both default to the environment's newline, so the characters written should not differ.

I could put a signing-part check at the top of ygjuun and ygjuvg and leave the rest alone. That covers the null part, but a failure inside cuqwyk or cuqwrr would still leave a truncated file. Composing first covers both. Writing to a temporary file and renaming it would also survive a disk failure halfway through, but it brings questions about permissions and leftover files that a short piece of text does not justify.

For the refusal itself, ExportKey already has the right rule: it calls EnsureKey, lets publicOnly through, and throws InvalidOperationException when sqkapa is null. I move that last check into EnsurePrivateKey and call it from both ExportKey and ToKeyText. The exception and its message expression are unchanged for ExportKey, and text output now refuses a key on the same terms as the Base64 output that goes through ExportKey.

Streams need a little more thought. ygjuvg disposes its StreamWriter, which closes the caller's stream, and existing callers may depend on that. I therefore keep the two-argument method closing the stream after a successful write and add an overload with a leaveOpen argument. One thing does change: when the key is refused, the stream is no longer closed, because no writer has been attached to it. I think that is right, since nothing was written and the caller still owns it.

The StreamWriter constructor that accepts leaveOpen also wants an encoding and a buffer size. StreamWriter(stream) writes UTF-8 without a byte order mark, so I use new UTF8Encoding(false) to keep the bytes the same. Encoding.UTF8 would put a mark in front of the text and alter the output for everyone. The encoding and the buffer size sit in two shared fields so that the stream writer and the stream reader cannot drift apart.

For reading I add FromKeyFile and FromKeyStream as static factories, because ygjuuu is already a static factory with an optional password. Both collect the text and pass it to ygjuuu, so parsing, password handling and parse failures stay exactly as they are for strings. The file is closed before parsing begins, so a wrong password cannot leave it locked. I do not route through ygjuuv, because it takes no password.

FromKeyStream reads from the current position to the end, and by default closes the stream, in line with ygjuvg. Take a MemoryStream and a key with both parts. Today ygjuvg(stream, false) leaves the stream closed, so setting Position afterwards throws ObjectDisposedException. With ygjuvg(stream, false, true) the stream stays open, Position can go back to 0, and FromKeyStream(stream) reads the text that was just written.

Argument checks keep their order. ygjuun still rejects a null or empty path before it looks at the key, and ygjuvg still rejects a null stream first. What does shift is a call with two faults: a bad directory together with a missing key now reports the key, because the path is opened later. For the new methods I use nameof and a plain sentence for the messages.

Some comments have to follow the code. The remark in ygjuvg that the stream cannot be used after the call holds only for the two-argument form now, so it moves there. The note in WriteKey that the signing part may be null becomes a pointer to the check in ToKeyText. The header should mention key text in strings, files and streams, along with the rule that text is composed before a destination is touched.

Tests should pin the failure order first: an existing file keeps its exact bytes after a refused ygjuun, both for a verify-only key and for an instance with no key, and a refused ygjuvg leaves the stream open with its length unchanged. Next come round trips through a file and a stream for each value of publicOnly, which also confirm that ygjuuu accepts everything cuqwyk writes; I expect so, but it needs checking for the public form in particular. Last, a successful two-argument ygjuvg should still close its stream, and the output should begin without a byte order mark.

@@ -1,7 +1,8 @@
 /*
  * Wraps an RSA key pair held in a nested holder (rdwckt) with one part used for verifying (sqkaoz)
  * and one used for signing (sqkapa), and moves it between forms: .NET RSA objects, Base64 text,
- * byte encodings, parsed text, and XML or binary streams. Keys come from a factory method, a
+ * byte encodings, key text held in a string, file or stream, and XML or binary streams. Key text
+ * is composed in full before a file or stream is touched. Keys come from a factory method, a
  * constructor, ygjuui generation or a load call, and every later operation reads the shared
  * keyPair field. Loading always rebuilds keyPair and recomputes keyStrength from the modulus. The
  * persistKey flag decides whether serialization writes the key at all.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 
 namespace IronPdf.Extensions
@@ -21,6 +23,14 @@
         /// </summary>
         private int keyStrength;
         private rdwckt keyPair;
+
+        /// <summary>
+        /// Used for key text in streams. UTF-8 without a byte order mark, which is also what
+        /// StreamWriter uses when no encoding is given.
+        /// </summary>
+        private static readonly Encoding KeyTextEncoding = new UTF8Encoding(false);
+        private const int KeyTextBufferSize = 1024;
+
         /// <summary>
         /// When false, WriteBinary writes a zero length and WriteXml writes nothing. It is set true
         /// only by the keySize constructors or by the two-argument RSA constructor.
@@ -359,48 +369,47 @@
             {
                 throw new ArgumentException(cuqxfn.chvyre(curcin.empldf("", 60698), curcik.emplcv(324)));
             }
-            // StreamWriter(path) creates or overwrites the file, and disposing it in finally
-            // closes the file even when writing throws.
-            StreamWriter streamWriter = new StreamWriter(path);
-            try
-            {
-                WriteKey(streamWriter, publicOnly);
-            }
-            finally
-            {
-                if (streamWriter != null)
-                {
-                    ((IDisposable)streamWriter).Dispose();
-                }
-            }
-        }
-
+            // StreamWriter(path) creates or overwrites the file, so the text is composed first. A
+            // key that cannot be written then leaves an existing file as it was.
+            string text = ToKeyText(publicOnly);
+            using (StreamWriter streamWriter = new StreamWriter(path))
+            {
+                streamWriter.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Closes the caller's stream once the text is written, so the stream cannot be used after
+        /// a successful call. Use the overload with leaveOpen to keep it.
+        /// </summary>
         public void ygjuvg(Stream stream, bool publicOnly)
         {
+            ygjuvg(stream, publicOnly, false);
+        }
+
+        /// <summary>
+        /// Writes the key text at the stream's current position. With leaveOpen true the stream is
+        /// flushed but stays open for the caller.
+        /// </summary>
+        public void ygjuvg(Stream stream, bool publicOnly, bool leaveOpen)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException(cuqxfn.chvyre(curcin.empldf("", 63569), curcik.emplcv(325)));
             }
-            // Disposing this StreamWriter also closes the caller's stream, so the stream cannot be
-            // used after this call.
-            StreamWriter streamWriter = new StreamWriter(stream);
-            try
-            {
-                WriteKey(streamWriter, publicOnly);
-            }
-            finally
-            {
-                if (streamWriter != null)
-                {
-                    ((IDisposable)streamWriter).Dispose();
-                }
+            // Composed before the writer is attached: a key that cannot be written leaves the
+            // stream open and untouched, whatever leaveOpen says.
+            string text = ToKeyText(publicOnly);
+            using (StreamWriter streamWriter = new StreamWriter(stream, KeyTextEncoding, KeyTextBufferSize, leaveOpen))
+            {
+                streamWriter.Write(text);
             }
         }
 
         private void WriteKey(TextWriter textWriter, bool publicOnly)
         {
             // publicOnly picks which part is wrapped in cuqwrr and written. A false value writes
-            // the signing part, which is null for keys loaded from public data.
+            // the signing part, which ToKeyText has already checked for.
             cuqwyk keyWriter = new cuqwyk(textWriter);
             if (publicOnly)
             {
@@ -409,6 +418,25 @@
             else
             {
                 keyWriter.fhjtwz(new cuqwrr(keyPair.sqkapa));
+            }
+        }
+
+        /// <summary>
+        /// Returns the same text that ygjuun and ygjuvg write. Throws InvalidOperationException
+        /// when no key is present, or when publicOnly is false and there is no signing part.
+        /// </summary>
+        public string ToKeyText(bool publicOnly)
+        {
+            // EnsureKey refuses an instance that has no key at all.
+            EnsureKey();
+            if (!publicOnly)
+            {
+                EnsurePrivateKey();
+            }
+            using (StringWriter textWriter = new StringWriter())
+            {
+                WriteKey(textWriter, publicOnly);
+                return textWriter.ToString();
             }
         }
 
@@ -482,6 +510,47 @@
                 throw new ArgumentNullException(cuqxfn.chvyre(curcin.empldf("", 59482), curcik.emplcv(329)));
             }
             return new cuqwqi(cuqwus.ypaflc(text, password).ypaflh());
+        }
+
+        /// <summary>
+        /// Reads a key from a text file such as ygjuun writes. The text is parsed by ygjuuu, so
+        /// the password and any parse failure are handled as they are there.
+        /// </summary>
+        public static cuqwqi FromKeyFile(string path, string password = null)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The path must not be empty.", nameof(path));
+            }
+            // The file is closed before parsing starts, so a failed parse does not hold it.
+            string text;
+            using (StreamReader streamReader = new StreamReader(path))
+            {
+                text = streamReader.ReadToEnd();
+            }
+            return ygjuuu(text, password);
+        }
+
+        /// <summary>
+        /// Reads a key from text in a stream such as ygjuvg writes, from the current position to
+        /// the end. The stream is closed afterwards unless leaveOpen is true.
+        /// </summary>
+        public static cuqwqi FromKeyStream(Stream stream, string password = null, bool leaveOpen = false)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            string text;
+            using (StreamReader streamReader = new StreamReader(stream, KeyTextEncoding, true, KeyTextBufferSize, leaveOpen))
+            {
+                text = streamReader.ReadToEnd();
+            }
+            return ygjuuu(text, password);
         }
 
         public static cuqwqi ygjuuv(string text)
@@ -552,6 +621,18 @@
             }
         }
 
+        /// <summary>
+        /// Call after EnsureKey. Refuses a key that has only a verifying part, for the outputs
+        /// that were asked to include the signing part.
+        /// </summary>
+        private void EnsurePrivateKey()
+        {
+            if (keyPair.sqkapa == null)
+            {
+                throw new InvalidOperationException(cuqxfn.chvyre(curcin.empldf("", 59920), curcik.emplcv(333)));
+            }
+        }
+
         private byte[] ExportKey(bool publicOnly)
         {
             EnsureKey();
@@ -561,10 +642,7 @@
                 // such a key throws below.
                 return cuqwxx.ryeieb(keyPair.sqkaoz).oxfwka();
             }
-            if (keyPair.sqkapa == null)
-            {
-                throw new InvalidOperationException(cuqxfn.chvyre(curcin.empldf("", 59920), curcik.emplcv(333)));
-            }
+            EnsurePrivateKey();
             return cuqwyr.iygxrf(keyPair.sqkapa).cvmari.oxfwjy();
         }
 
